In the polygon conversion dialog, the source can be the whole drawing, one layer or the current selection. Its view model only counts lines and polylines for the whole drawing and for the selection. A user who picks a layer therefore cannot be told how much linework it holds before converting, and may run the conversion on an empty or wrong layer.

The view model should offer a count of the linework covered by the current choice, kept up to date as the mode or layer changes. The existing counts, status texts and conversion result must stay as they are.

The constructor takes two numbers from the drawing: `_lineworkCount`, every `ScLine` or `ScPolyline` among the entities, and `_selectedLineworkCount`, the same test over the selected entities. Those suit two of the three source choices. In Layer mode neither is right: the first is too large as soon as linework sits on more than one layer, and the second has nothing to do with the layer. `SelectMode` announces the three mode flags and the picker's enabled state, and the `SelectedLayer` setter announces only itself, so nothing a view could bind to says how much linework the current choice covers.

I want one read-only number, `SourceLineworkCount`, that answers this for whichever mode is active. The alternative is a third count for the layer only, leaving the view to choose between three numbers. That would repeat the mode decision in the view, while the flags it depends on already live here. I also consider writing the number into `StatusText`, but those messages come from `MultiBPolyStrings`, and gluing a bare number onto them would change existing texts and probably read badly. A separate property leaves the wording and placement to the view, which still has to bind to it before anyone sees the number.

For the layer figure I can either keep the drawing and count on demand, or count per layer once in the constructor. The comment on the two fields says the counts are a snapshot taken at construction, and a layer number that followed later drawing edits while the other two stood still would be inconsistent. So I build a dictionary from layer name to count beside the existing counts, and widen that comment to cover it. It costs one more pass over the entities when the dialog opens, and switching layers is then a lookup.

Letter case needs care. The constructor's comment on the layer list says that names differing only in case are merged, keeping the first one seen. If the dictionary told `Walls` and `walls` apart, the single picker entry would report only part of the linework, so both the grouping and the dictionary use `StringComparer.OrdinalIgnoreCase`. Whether the conversion itself matches layer names the same way still has to be checked; if it is case-sensitive, the number could be higher than what gets converted for such drawings.

Blank names need a decision too. The list drops them, so I leave entities with a blank layer name out of the dictionary; they still count in the whole-drawing total. `SelectedLayer` can also be null in practice despite its type, when there is no layer to start from. A dictionary lookup with a null key throws, so the getter turns null into an empty string, which is never a key, and the answer is 0.

Take a drawing with seven lines on `Walls`, two polylines on `walls` and three lines on `Roads`, four of these twelve being selected. At present the constructor yields 12 and 4, and choosing Layer mode with `Walls` offers nothing more. With the new property, All mode gives 12, Select mode gives 4, Layer mode with `Walls` gives 9, and changing the layer to `Roads` gives 3. A layer holding only other kinds of entity gives 0, which is the case most worth seeing before converting.

Notices have to follow both inputs. `SelectMode` raises one for the new property along with the others, after its early return for an unchanged mode. The `SelectedLayer` setter raises one whenever `SetProperty` reports a change. It does so in the other modes as well, where the number is the same; a binding merely reads it again, and a mode check there would add a condition for no gain. The dictionary is filled at the top of the constructor, so it is ready for any later read.

Tests should pin the value in each mode, the merged case, the blank-name entity, a null layer giving 0, and a property notice on both a mode change and a layer change. The main window reads `LineworkCount` and `SelectedLineworkCount` from the dialog's result, so I leave the two existing counts and the result record alone and those values keep their meaning.

@@ -1,12 +1,13 @@
 /*
  * Collects options for turning drawing linework (line and polyline entities) into polygons, checks
  * them and hands them back to the dialog's host. The constructor counts linework in the whole
- * drawing and in the current selection, fills the sorted layer list and picks a starting source
+ * drawing, per layer and in the selection, fills the sorted layer list and picks a starting source
  * layer. The three mode flags share one mode field, so setting one raises change notices for all
  * of them and updates the status text. Convert validates the inputs and raises RequestClose with a
  * result record, while Cancel raises it with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -34,16 +35,25 @@
     /// </summary>
     private Action<ScMultiBPolyDialogResult?>? _close;
     /// <summary>
-    /// Both counts are taken once at construction, so later edits to the drawing or its selection
-    /// are not reflected in the result.
+    /// All counts are taken once at construction, so later edits to the drawing or its selection
+    /// are not reflected in the result or in <see cref="SourceLineworkCount"/>.
     /// </summary>
     private readonly int _lineworkCount;
     private readonly int _selectedLineworkCount;
+    private readonly Dictionary<string, int> _lineworkCountByLayer;
 
     public ScMultiBPolyDialogViewModel(CadDrawing drawing)
     {
         _lineworkCount = drawing.Entities.Count(static entity => entity is ScLine or ScPolyline);
         _selectedLineworkCount = drawing.Selection.SelectedEntities.Count(static entity => entity is ScLine or ScPolyline);
+
+        // Names are compared without case, because the layer list below merges them the same way.
+        // Linework with a blank layer name cannot be picked by layer and is left out here.
+        _lineworkCountByLayer = drawing.Entities
+            .Where(static entity => entity is ScLine or ScPolyline)
+            .Where(static entity => !string.IsNullOrWhiteSpace(entity.LayerName))
+            .GroupBy(static entity => entity.LayerName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(static group => group.Key, static group => group.Count(), StringComparer.OrdinalIgnoreCase);
 
         // Blank names are dropped, and names that differ only in case are merged, keeping the
         // first one seen before sorting.
@@ -147,10 +157,34 @@
     public string SelectedLayer
     {
         get => _selectedLayer;
-        set => SetProperty(ref _selectedLayer, value, nameof(SelectedLayer));
+        set
+        {
+            if (SetProperty(ref _selectedLayer, value, nameof(SelectedLayer)))
+            {
+                OnPropertyChanged(nameof(SourceLineworkCount));
+            }
+        }
     }
 
     public bool IsLayerPickerEnabled => IsLayerMode;
+
+    /// <summary>
+    /// Number of lines and polylines covered by the current mode: the whole drawing, the selected
+    /// layer or the selection.
+    /// </summary>
+    public int SourceLineworkCount
+    {
+        get
+        {
+            if (IsLayerMode)
+            {
+                // SelectedLayer is null when the drawing has no layers; that counts as zero.
+                return _lineworkCountByLayer.GetValueOrDefault(SelectedLayer ?? string.Empty);
+            }
+
+            return IsSelectMode ? _selectedLineworkCount : _lineworkCount;
+        }
+    }
 
     public string StatusText
     {
@@ -174,6 +208,7 @@
         OnPropertyChanged(nameof(IsSelectMode));
         // The layer picker's enabled state follows Layer mode, so it needs its own notice as well.
         OnPropertyChanged(nameof(IsLayerPickerEnabled));
+        OnPropertyChanged(nameof(SourceLineworkCount));
 
         StatusText = mode switch
         {
